A published material property can only be read when its two JSON members are cased exactly as `value` and `publishedIn`. An application that sets `PropertyNameCaseInsensitive` on its serializer options, as the web defaults do, still has an object with `Value` and `PublishedIn` refused, although the rest of its document is matched without regard to case. Please make reading of published properties follow that setting. Without the setting, matching must stay exact. Anything that reads today must give the same result, and the casing we write must not change.

A published override arrives as a JSON object, and `ReadPublished` looks up its two members with `element.TryGetProperty`, once for `ValueKey` and once for `PublishedInKey`. Those constants are `"value"` and `"publishedIn"`, and `JsonElement.TryGetProperty` compares names exactly. The method receives `options` and hands them on when it deserializes the value itself, but the two member lookups never consult them. So the caller's choice about casing reaches the quantity inside the object and not the object around it.

That matters because System.Text.Json applies `PropertyNameCaseInsensitive` only to types it maps itself. A custom converter has to honour the setting on its own, and this one does not. `MaterialOverride` carries the factory as its `JsonConverter` attribute, so every property of that type goes through this code by default. A client that sends Pascal-cased names to an application using the web defaults, where the setting is on, has its ordinary properties accepted and its published material properties turned away.

Take `{ "Value": 210000, "PublishedIn": "3.2.6" }` for a `T` that reads numbers, with the setting on. Today the first lookup, for `value`, returns false, so the condition is true and the guarded block is entered. No `Published` is built; the block has to leave the method, probably with the `JsonException` that describes the expected shape. With the new lookup, `value` finds no exact match, the object's members are scanned, `Value` is found and gives 210000, `PublishedIn` gives `3.2.6` in the same way, and the result is a `Published` with those two parts. With the setting off, the same input is refused just as it is now.

I put the lookup in one small helper, `TryGetMember`, used for both names. It tries the exact name first and scans only when that fails and the option is set. The order is deliberate. Given `{ "value": 1, "Value": 2, "publishedIn": "3.2.6" }`, today's code takes 1 and treats `Value` as an extra property, whatever the options are. A purely case-insensitive scan in which the last member wins would turn that into 2, silently changing a material value in a document that already reads. Exact first keeps it at 1.

When there is no exact match but several spellings differ only in case, say `Value` followed by `VALUE`, some rule is needed. I let the last one win, which is what `TryGetProperty` does for repeated names, and the serializer by default as well. Such an object is refused today, so no accepted input changes meaning. The comparison is `OrdinalIgnoreCase`, because member names are identifiers and must not depend on the machine's culture.

I considered always ignoring case, which would need no look at the options. That would loosen reading for callers who left matching strict, and they would begin accepting objects they reject now. Following `PropertyNamingPolicy` as well is another possibility, but a policy governs writing too, and changing the written names could leave saved documents unreadable elsewhere. The constants therefore stay the written form, and I say so beside them, since with a looser reader it is no longer obvious that they fix the casing.

The remaining conditions apply unchanged to whatever the helper finds. A `PublishedIn` that holds a number still fails the `JsonValueKind.String` check, and a value that deserializes to null still fails the pattern. The comment that extra properties are ignored remains right, but it needs the qualification that a differently cased name counts as extra only when matching is exact or the exact name is there too. The comment above `Read` that lists the three spellings should mention the casing rule as well. The bare value and null have no member names, so nothing about them is involved.

Tests should pin the Pascal-cased object being read with the setting on and refused with it off, since that pair is the whole feature. One mixed case, such as `value` with `PublishedIn`, shows that the two names are resolved independently. A document with both `value` and `Value` should yield the exactly named one under either setting. Finally, a published override serialized with the setting on should still come out with `value` and `publishedIn`, which guards the written form.

@@ -22,6 +22,8 @@
 
 public sealed class MaterialOverrideJsonConverter<T> : JsonConverter<MaterialOverride<T>>
 {
+    // The member names exactly as they are written, whatever the options say. Reading also accepts
+    // them in another casing when the options set PropertyNameCaseInsensitive.
     private const string ValueKey = "value";
     private const string PublishedInKey = "publishedIn";
 
@@ -31,7 +33,8 @@
 
     // A material property's JSON has exactly three spellings: null (the code's own derivation),
     // `{ "value": …, "publishedIn": "…" }` (a value a standard prints) and the bare value (one the
-    // engineer supplied).
+    // engineer supplied). The casing of the two member names is matched exactly, unless the options
+    // set PropertyNameCaseInsensitive.
     public override MaterialOverride<T>? Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType == JsonTokenType.Null)
@@ -65,11 +68,12 @@
     private static MaterialOverride<T> ReadPublished(ref Utf8JsonReader reader, JsonSerializerOptions options)
     {
         // ParseValue consumes the whole object and leaves the reader on its EndObject, as a
-        // converter must. Extra properties are ignored.
+        // converter must. Extra properties are ignored; a member name in another casing is one of
+        // them when matching is exact, or when the exact name is present as well.
         using var document = JsonDocument.ParseValue(ref reader);
         var element = document.RootElement;
-        if (!element.TryGetProperty(ValueKey, out var valueElement)
-            || !element.TryGetProperty(PublishedInKey, out var sourceElement)
+        if (!TryGetMember(element, ValueKey, options, out var valueElement)
+            || !TryGetMember(element, PublishedInKey, options, out var sourceElement)
             || sourceElement.ValueKind != JsonValueKind.String
             || JsonSerializer.Deserialize<T>(valueElement, options) is not { } published)
         {
@@ -81,6 +85,35 @@
 
         // GetString cannot return null here, because ValueKind was checked to be String.
         return new MaterialOverride<T>.Published(published, sourceElement.GetString()!);
+    }
+
+    // The serializer applies PropertyNameCaseInsensitive only to the types it maps itself, so the
+    // converter has to honour it for its own two members. The exact name always wins over another
+    // casing; among other casings the last one wins, as it does for a repeated name.
+    private static bool TryGetMember(
+        JsonElement element, string key, JsonSerializerOptions options, out JsonElement member)
+    {
+        if (element.TryGetProperty(key, out member))
+        {
+            return true;
+        }
+
+        if (!options.PropertyNameCaseInsensitive)
+        {
+            return false;
+        }
+
+        var found = false;
+        foreach (var property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, key, System.StringComparison.OrdinalIgnoreCase))
+            {
+                member = property.Value;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     public override void Write(Utf8JsonWriter writer, MaterialOverride<T> value, JsonSerializerOptions options)
